The manager holds a loading window but offers no way to show it, so screens that wait on the server cannot show progress through it. Callers should be able to show the loading screen and later return to whichever main window was showing before.

WindowManager has a public `loadingWindow` field next to the other windows. There is no Show method for it, though, and Swap is private. A screen that starts a slow request can therefore only stay where it is or jump to some fixed window. Every existing Show method sends the user to a known destination. Loading is different, because where the user goes afterwards depends on where they came from.

I will add a static ShowLoadingWindow that swaps to the loading window and returns it, in the same style as the other Show methods. Before swapping, it records the current main window in a new private field. A matching HideLoadingWindow then swaps back to that recorded window. The other route would be to make each caller remember its own screen and call the right Show method afterwards. Those methods also reset the menu buttons' selection, and some take run data, so a generic return is simpler. Going back through Swap keeps menu handling in one place. Loading is not one of the four menu windows, so the menu closes while it shows. Returning to `soloWindow`, for example, opens the menu again. The buttons' selected state is never touched while loading, so it still matches on return.

There are a few edge cases. If ShowLoadingWindow is called twice in a row, the second call must not overwrite the saved window with the loading window itself, so I only record `current` when it is not already the loading window. HideLoadingWindow should do nothing unless the loading window is actually what is showing. That covers the case where some other Show call has already moved away from it. It also clears the saved window before swapping, so a later stray hide cannot return to a stale screen. Awake sets `current` to the username window, so the saved value is not null in practice. The null check is kept only for safety.

For example, suppose the user is on the solo window and ShowLoadingWindow is called twice. Today there is no such path. With the new methods, the loading window shows and the menu closes. After HideLoadingWindow, the solo window is back with the menu open. A test should pin down that double-show case, and also that hiding after a ShowTrophyWindow has replaced the loading screen leaves the trophy window showing.

@@ -30,6 +30,10 @@
 	/// </summary>
 	private GameObject current;
 	private static WindowManager instance;
+	/// <summary>
+	/// The main window that was showing when the loading window opened; HideLoadingWindow returns to it.
+	/// </summary>
+	private GameObject beforeLoading;
 	public Menu menu;
 	public DistanceMenuItem singleButton;
 	public DistanceMenuItem multiButton;
@@ -154,6 +158,29 @@
 		return instance.usernameWindow;
 	}
 
+	public static LoadingWindow ShowLoadingWindow()
+	{
+		// Remember the window to return to, unless the loading window is already showing.
+		if (instance.current != instance.loadingWindow.gameObject)
+		{
+			instance.beforeLoading = instance.current;
+		}
+		instance.Swap(instance.loadingWindow.gameObject);
+		return instance.loadingWindow;
+	}
+
+	public static void HideLoadingWindow()
+	{
+		// Does nothing unless the loading window is what is showing.
+		if (instance.current != instance.loadingWindow.gameObject || instance.beforeLoading == null)
+		{
+			return;
+		}
+		GameObject previous = instance.beforeLoading;
+		instance.beforeLoading = null;
+		instance.Swap(previous);
+	}
+
 	public static SoloRunWindow ShowSoloRunWindow()
 	{
 		instance.singleButton.SetSelected(true);
